Looking up a resource key by device id only recognises the SIP scheme in lowercase. An id such as "SIP:600@host" is treated as having no scheme, so it misses a resource registered as "600", although stored addresses are read without regard to case. The scheme in the requested id should be recognised in any casing, for both sip and sips, with lowercase ids resolving as today.

GetResourceSettingsByDeviceId prepares devCompare by removing "sip:" or "sips:" from deviceId, but both StartsWith calls are case-sensitive. The comment above them says so outright and notes that stored URIs are checked case-insensitively. The two sides of one comparison therefore follow different rules. SIP URI schemes are case-insensitive, so a device that writes "SIP:" names the same address as one that writes "sip:", and the lookup should not tell them apart.

The same test is repeated further down, where a requested address containing "@" meets a stored plain extension. There deviceId is checked again for the lowercase prefixes, and only then is the text before "@" compared with currentUri. Take "SIP:600@host" against a stored "600". Today devCompare stays "SIP:600@host", neither inner branch is entered, and retKeyExt is not set for that entry. Correcting only the first check would not help this case, because devCompare would become "600@host" while the inner checks still rejected the id.

I want the scheme decided once, at the top, with OrdinalIgnoreCase as the stored side already uses, and the result remembered in a boolean that the extension branch reads. The alternative is to pass the comparison option to all four StartsWith calls, but that keeps two copies of a rule that have to agree. The sip and sips branches also have identical bodies, since devCompare has already lost its prefix by then, so one condition covers both. Lowercasing the whole deviceId would be shorter but wrong: it would also alter the user and host text, whose comparison is case-sensitive and should remain so.

With the new lines "SIP:600@host" gives devCompare "600@host", the part before "@" is "600", and retKeyExt takes the key of the stored "600". "Sips:600@host" reaches the same result after five characters are dropped. "sip:600@host" produces the values it produces now. A bare "600@host" still has no scheme, so the extension comparison is still skipped for it; that distinction looks deliberate and I keep it. The Substring up to "@" stays safe because the branch is only entered when hasArr is true, and removing the prefix cannot remove the "@". The comment about lowercase prefixes becomes false and has to be rewritten.

Callers will notice that ids with an uppercase or mixed-case scheme can now resolve to a key where they did not before. Devices uses this key to fetch settings such as AdminAutoAnswer inside empty catch blocks, so a missed lookup there probably passes silently, which makes the mismatch hard to spot. Tests should pin "SIP:600@host" and "Sips:600@host" against a stored "600", each giving the same key as its lowercase form under both values of priorityToExtension. They should also hold "600@host" against a stored "600" to finding no extension match.

@@ -302,17 +302,21 @@
             {
                 UACore.UnlockRead(m_SyncObject, CompKey);
             }
-            // deviceId must not be null. Only the lowercase "sip:" and "sips:" prefixes are
-            // stripped here, unlike the case-insensitive check on stored URIs.
+            // deviceId must not be null. The "sip:" and "sips:" prefixes are stripped without
+            // regard to case, the same as on stored URIs; for example "SIP:600@host" becomes
+            // "600@host". The rest of the address keeps its case.
             bool hasArr = deviceId.Contains("@");
+            bool deviceHasSip = false;
             string devCompare = deviceId;
-            if (deviceId.StartsWith("sip:"))
+            if (deviceId.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
             {
                 devCompare = deviceId.Substring(4);
-            }
-            else if (deviceId.StartsWith("sips:"))
+                deviceHasSip = true;
+            }
+            else if (deviceId.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
             {
                 devCompare = deviceId.Substring(5);
+                deviceHasSip = true;
             }
             //Vamos a ciclar los dispositivos buscando los que tengan la misma direccion del deviceId solitiado
             // en esta ciclo se realiza el calculo si ambos tienen @ directamente buscamos igualdad,
@@ -368,15 +372,10 @@
                         // For example, "sip:600@host" against a stored "600" compares the text
                         // before the first "@" and records an extension-only match. Without a sip
                         // or sips prefix nothing is compared.
-                        if (deviceId.StartsWith("sip:"))
+                        if (deviceHasSip)
                         {
-                            //Para este caso por ejemplo buscamos sip:600@host y el recurso es 600, se compara solo la extension
-                            if(devCompare.Substring(0, devCompare.IndexOf("@")).Equals(currentUri))
-                                retKeyExt = settings[i].Key;
-                        }
-                        else if (deviceId.StartsWith("sips:"))
-                        {
-                            //Para este caso por ejemplo buscamos sips:600@host y el recurso es 600, se compara solo la extension
+                            //Para este caso por ejemplo buscamos sip:600@host o sips:600@host y el recurso es 600,
+                            // se compara solo la extension (devCompare ya no tiene el prefijo)
                             if(devCompare.Substring(0, devCompare.IndexOf("@")).Equals(currentUri))
                                 retKeyExt = settings[i].Key;
                         }
